Loading a saved advanced query can quietly give back a different query from the one in the XML. Conditions with only one bracket vanish, unrecognised logic operators turn into "AND", unknown elements and any further collections are ignored, and a repeated pseudo-attribute name replaces the earlier entry. The caller is told none of this, so a user may run a search that is broader or narrower than the saved one. We want callers to be able to ask for an account of what was dropped or altered, including which element was involved. Existing callers, the loaded results and the XML format must stay the same.

The loader is tolerant by design. It takes the first collection it finds, converts what it understands and moves past the rest. That tolerance is reasonable for saved searches, but it has no voice: both public load methods return void, and every time the loader departs from the document the information is lost on the spot. My aim is to keep the tolerance and give the caller a way to learn about those departures.

There are five such points. A condition with exactly one empty bracket hits a bare continue. A logic operator containing neither "AND" nor "OR" becomes "AND". An element with an unrecognised name is skipped, both among query conditions and among pseudo-attributes. A second pseudo-attribute with the same name overwrites the first through the indexer. And only the first collection under the parent is read, so any further one is never looked at.

These matter unevenly, but all of them change what the user gets. A lost condition usually widens or narrows a search. A replaced operator is worse in a way, because the condition is still there and looks right. Since Contains compares with case, a stored "or" counts as unrecognised and comes back as "AND", which turns an either-or into a both.

The simplest alternative is to throw on the first such case. I reject it because documents that load today would stop loading, and a single odd condition would cost the user the whole query. Repairing the input, say by accepting lower case or closing the missing bracket, is also tempting, but that alters results for existing documents and makes the loader guess at intent. Reporting leaves the decision with the caller.

Changing the return type of the existing methods is no better. They are virtual, so an override in a derived parser would stop compiling. I know that the parsers for favourites and for library searches derive from this class and call both load methods with two arguments. So the two-argument methods keep their signatures and pass null to a three-argument overload that does the work. Those calls still bind to the same methods and need no attention.

The overload takes an ICollection of issues that the caller supplies. Since it is a plain collection, a derived parser can hand the same list to the pseudo-attribute load and to the query load and end up with one combined account. An out parameter would make each method build its own list and leave the caller to join them. Null means that nobody is interested, and a single private helper checks for it, so the loading code does not have to.

Each issue carries a kind and the XElement it concerns. I prefer an enum to a ready-made message, because wording belongs to the user interface and the caller may want to treat kinds differently. The element gives access to the attribute name, the value and whatever else a message needs, without my copying fields that may not fit every kind. Both types are nested in the parser, which keeps them out of the namespace and lets derived parsers use the short names.

Take a condition whose opening bracket is "(" and which has no closing bracket. At present bracketOpen.Equals(string.Empty) is false, the same test on bracketClose is true, the exclusive or is true, and the loop continues with nothing added to the list. Under the new code the list comes out the same, but the collection receives one issue of kind UnpairedBracket pointing at that element.

Now take a well-formed condition whose logic operator is "NOT". Neither substring is found, so today logicOp becomes "AND" without a trace. Afterwards it still becomes "AND", and a LogicOperatorReplaced issue is recorded. "AND NOT" contains "AND" and is kept, so it yields no issue. "XOR" is kept too, since it contains "OR"; I leave that test exactly as it is, because the report should describe what the loader does and not introduce a second opinion on which operators are valid.

A missing operator needs care. It also becomes "AND", but that is a documented default and nothing in the document is being overruled, so it should not be reported. That is why I keep the outcome of the test in its own variable and later check both that the attribute exists and that its value was not accepted. I also place this check after the bracket check. If the condition is dropped altogether, saying that its operator was replaced would be misleading, so an element with both faults gives only the bracket issue.

For duplicates I cannot simply ask whether obj.PseudoAttributes already holds the name. The dictionary may have entries from before the load, and replacing one of those is ordinary use, not a fault in the document. A HashSet local to the collection being read tells the two apart. The issue points at the later element, the one that wins. Two entries without a name both become an empty string and therefore count as duplicates, which is right, since only the second survives. The set compares names exactly, as the dictionary probably does too.

Nested groups have to pass the collection down through the recursion, otherwise faults inside a group would stay silent while the same faults at the top level are reported. Several collection elements inside a group are legitimate subgroups, so the check for extra collections belongs only in the public methods, where FirstOrDefault or First picks one and leaves the others. I use Skip(1) over the same sequence for that, and these issues come ahead of those found inside the first collection.

One thing stays as it is: a results index that is present but not numeric still makes int.Parse throw in the pseudo-attribute load. That is already loud, and turning it into an issue would mean inventing a value for the index and changing an exception that callers may handle. Issues gathered before the throw remain in the caller's collection.

Tests should pin down both sides. For the same XML, the two-argument and three-argument calls should produce equal lists and dictionaries, including the dropped and replaced cases. With a collection passed, I would check each kind once, an unpaired bracket inside a nested group, a missing operator giving no issue, and a pre-existing dictionary entry being replaced without one. A clean document should leave the collection empty, and passing null explicitly should behave like the shorter call.

@@ -15,6 +15,43 @@
 {
     public class AdvancedFindXMLParser
     {
+        /// <summary>
+        /// The ways in which a loaded query can differ from the XML it was read from.
+        /// </summary>
+        public enum LoadIssueKind
+        {
+            /// <summary>The element has a name the loader does not know and was skipped.</summary>
+            UnknownElement,
+
+            /// <summary>Only the first collection is read; this one came later and was ignored.</summary>
+            ExtraCollection,
+
+            /// <summary>The condition has only one of its two brackets and was dropped.</summary>
+            UnpairedBracket,
+
+            /// <summary>The condition was loaded, but its logic operator was replaced with "AND".</summary>
+            LogicOperatorReplaced,
+
+            /// <summary>The pseudo-attribute replaced an earlier one of the same name.</summary>
+            DuplicatePseudoAttribute,
+        }
+
+        /// <summary>
+        /// One difference between the XML and the loaded query, with the element that caused it.
+        /// </summary>
+        public class LoadIssue
+        {
+            public LoadIssue(LoadIssueKind kind, XElement element)
+            {
+                Kind = kind;
+                Element = element;
+            }
+
+            public LoadIssueKind Kind { get; private set; }
+
+            public XElement Element { get; private set; }
+        }
+
         /// <summary>
         /// Writes only the AdvancedOptions list and returns null when that list is empty, so
         /// callers must check the result before adding it to a parent element.
@@ -122,6 +159,15 @@
         /// </summary>
         public virtual void LoadPseudoAttributesXML(QueryObject obj, XElement advElem)
         {
+            LoadPseudoAttributesXML(obj, advElem, null);
+        }
+
+        /// <summary>
+        /// Loads the same entries and also adds to issues everything in the XML that was ignored or
+        /// overwritten. The issues collection is not cleared first and may be null.
+        /// </summary>
+        public virtual void LoadPseudoAttributesXML(QueryObject obj, XElement advElem, ICollection<LoadIssue> issues)
+        {
             var querySequence = from el in advElem.Elements(Resource.IDS_PSEUDO_ATTRS_COLLECTION)
                                 select el;
 
@@ -141,12 +187,17 @@
                 return;
             }
 
-            LoadPseudoAttributesXMLRec(obj, pseudoAtrtElem);
-        }
-
-        private void LoadPseudoAttributesXMLRec(QueryObject obj, XElement pseudoAtrtElem)
-        {
-            // Child elements with any other name are ignored. A missing name or display name
+            ReportExtraCollections(issues, querySequence);
+            LoadPseudoAttributesXMLRec(obj, pseudoAtrtElem, issues);
+        }
+
+        private void LoadPseudoAttributesXMLRec(QueryObject obj, XElement pseudoAtrtElem, ICollection<LoadIssue> issues)
+        {
+            // Names read from this collection only, so that replacing an entry that was in the
+            // dictionary before the load is not mistaken for a duplicate in the XML.
+            HashSet<string> loadedNames = new HashSet<string>();
+
+            // Child elements with any other name are only reported. A missing name or display name
             // becomes an empty string. Show is true unless its value is exactly "false". A missing
             // results index becomes -1, while a present but non-numeric index makes int.Parse
             // throw.
@@ -162,6 +213,11 @@
                     bool show = showAttr == null || "false" != showAttr.Value;
                     XAttribute resultsAttr = item.Attribute(Resource.IDS_ATTR_RESULTS_IDX);
                     int resultIndex = resultsAttr == null ? -1 : int.Parse(resultsAttr.Value);
+
+                    if (!loadedNames.Add(attrName))
+                    {
+                        ReportIssue(issues, LoadIssueKind.DuplicatePseudoAttribute, item);
+                    }
 
                     // Entries are keyed by name and assigned through the indexer. A later element
                     // with the same name overwrites an earlier one, and existing entries that are
@@ -174,6 +230,10 @@
                                                            null,
                                                            resultIndex);
                 }
+                else
+                {
+                    ReportIssue(issues, LoadIssueKind.UnknownElement, item);
+                }
             }
         }
 
@@ -184,6 +244,15 @@
         /// </summary>
         public virtual void LoadAdvQueryFromXML(QueryObject obj, XElement advElem)
         {
+            LoadAdvQueryFromXML(obj, advElem, null);
+        }
+
+        /// <summary>
+        /// Loads the same items and also adds to issues everything in the XML that was dropped or
+        /// altered, at any depth. The issues collection is not cleared first and may be null.
+        /// </summary>
+        public virtual void LoadAdvQueryFromXML(QueryObject obj, XElement advElem, ICollection<LoadIssue> issues)
+        {
             var querySequence = from e in advElem.Elements(Resource.IDS_ATTRS_COLLECTION)
                                 select e;
 
@@ -198,15 +267,36 @@
                 return;
             }
 
-            LoadAdvQueryFromXMLRec(obj.AdvancedOptions, el);
+            ReportExtraCollections(issues, querySequence);
+            LoadAdvQueryFromXMLRec(obj.AdvancedOptions, el, issues);
+        }
+
+        /// <summary>
+        /// Reports every collection after the first, which is the only one the loaders read.
+        /// </summary>
+        private static void ReportExtraCollections(ICollection<LoadIssue> issues, IEnumerable<XElement> collections)
+        {
+            foreach (XElement extra in collections.Skip(1))
+            {
+                ReportIssue(issues, LoadIssueKind.ExtraCollection, extra);
+            }
+        }
+
+        private static void ReportIssue(ICollection<LoadIssue> issues, LoadIssueKind kind, XElement element)
+        {
+            // A null collection means that the caller did not ask for a report.
+            if (issues != null)
+            {
+                issues.Add(new LoadIssue(kind, element));
+            }
         }
 
         /// <summary>
         /// Reverses SaveAdvQueryToXMLRec. Attribute elements become leaf items, nested collection
         /// elements become CustomAttr group items whose children are loaded by recursion, and any
-        /// other element is skipped.
-        /// </summary>
-        private void LoadAdvQueryFromXMLRec(List<QueryTreeItem> list, XElement advElem)
+        /// other element is skipped and reported.
+        /// </summary>
+        private void LoadAdvQueryFromXMLRec(List<QueryTreeItem> list, XElement advElem, ICollection<LoadIssue> issues)
         {
             foreach (var item in advElem.Elements())
             {
@@ -217,7 +307,8 @@
                     // The stored operator is kept when it contains "AND" or "OR" as a substring,
                     // so "OR" or "AND NOT" are kept as written. A missing attribute, or a value
                     // such as "NOT", becomes "AND".
-                    string logicOp = logicOpAttr != null && (logicOpAttr.Value.Contains("AND") || logicOpAttr.Value.Contains("OR")) ? logicOpAttr.Value : "AND";
+                    bool logicOpAccepted = logicOpAttr != null && (logicOpAttr.Value.Contains("AND") || logicOpAttr.Value.Contains("OR"));
+                    string logicOp = logicOpAccepted ? logicOpAttr.Value : "AND";
                     XAttribute groupAttr = item.Attribute(Resource.IDS_ATTR_GROUP);
                     string group = groupAttr != null ? groupAttr.Value : string.Empty;
                     XAttribute attrNameAttr = item.Attribute(Resource.IDS_ATTR_NAME);
@@ -248,7 +339,15 @@
                     // empty or both present keep it.
                     if (bracketOpen.Equals(string.Empty) ^ bracketClose.Equals(string.Empty))
                     {
+                        ReportIssue(issues, LoadIssueKind.UnpairedBracket, item);
                         continue;
+                    }
+
+                    // A missing operator is the normal default and is not reported. Only a stored
+                    // value that was overruled is, and only for an item that is really loaded.
+                    if (logicOpAttr != null && !logicOpAccepted)
+                    {
+                        ReportIssue(issues, LoadIssueKind.LogicOperatorReplaced, item);
                     }
 
                     treeItem = new QueryTreeItem()
@@ -275,10 +374,11 @@
                         CustomAttr = true,
                     };
 
-                    LoadAdvQueryFromXMLRec(treeItem.Items, item);
+                    LoadAdvQueryFromXMLRec(treeItem.Items, item, issues);
                 }
                 else
                 {
+                    ReportIssue(issues, LoadIssueKind.UnknownElement, item);
                     continue;
                 }
 
